The map declares a role (the player character) but never does anything with it. Whatever the scene holds for it just sits at its authored spot: it does not show which level the child is on, and it does not react when a level is tapped. The role should appear on the next playable level once the icons have popped in. When a level is tapped, it should hop along the path to that level before the scene changes, and it should visibly refuse when the tapped level is still locked. The current 1.6 s from tap to scene load must not change.

Right now `RoleTrans` is a public field under a `//role` comment, and nothing in the class reads it. `Awake` zero-scales the level icons so `PlayLvOutAni` can pop them in one by one. When the last one lands, that chain calls `AddLvConllider`, and only then can anything be tapped. The role takes no part in any of this. It is never hidden, never positioned and never animated, so the map has a character slot with no behaviour. The map already works out "where the player is": `SetLvDoneOrNot` treats the icon at index `DoneMap` as the next playable level and gives it the "next level" sprites. The role should stand on that icon.

I hide the role in `Awake`, next to the icons, and capture its authored `localScale` first so I can restore it later. I put this after the early return for an empty `lvTransList`. If there are no icons there is nothing to stand on, and the role then keeps its scene pose exactly as it does today. It only shows up once `ShowRole` has run, and that needs a non-empty `lvTransCompeleteList`, so hiding and showing are conditioned the same way.

`ShowRole` is called from the final branch of the pop-in chain, right after `AddLvConllider`. The role appears at the same moment the icons become tappable. Tying it to the end of the chain rather than to `StartUp` matters, because `StartUp` runs `SetLvDoneOrNot` and then starts the pop-in. At that point the icons are still at zero scale, and the role would be standing on nothing. I also read positions from `lvTransCompeleteList` and not `lvTransList`. The chain drains `lvTransList` one icon at a time, while the completed list ends up in the original order, and the click handlers already index into it.

The standing index is `DoneMap` clamped to `0 .. Count - 1`. `SetLvDoneOrNot` deliberately highlights nothing once `DoneMap` reaches the icon count. For the role I want the last icon in that case, so a child who has finished everything still sees the character on the final level rather than nowhere. For example, with six icons and `DoneMap` 2 the role lands on icon 2, the blue "next" one. With `DoneMap` 6 it lands on icon 5. The role sits `roleOffset` above the icon centre. I make this a public field so it can be tuned in the inspector without code. The default is half a unit up.

For the tap I hook into `JumpAfter`. All six `OnLvNAboutClick` handlers go through it, so one call there covers every level, and the locking logic in `CheakClickLv` stays where it is. I derive the target index with `lvTransCompeleteList.IndexOf(select)` rather than from `lv - 1`, so the role goes to whatever transform the light effect is played on. The two cannot disagree. If the handlers are ever called before the pop-in has finished, for instance from a UI button, `m_roleLvIndex` is still -1 and the move simply does nothing. The lookup can also return -1 if the transform is not in the list, and that is guarded too.

The role does not teleport or fly straight to the target. It hops icon by icon through every level between its own and the tapped one, as a piece on a board would. One straight `DOJump` would be simpler, but the icons form a path, and a single jump would cut across it. Each hop is a `DOJump` appended to one DOTween `Sequence`. Before each hop a callback mirrors the role's x scale so it faces the direction of travel. Its authored pose counts as facing right, and moving left mirrors it.

Timing is the real constraint. `JumpAfter` waits 1 s before setting `SelectMap` and starting `GoToNextScene`, which waits another 0.6 s. The comment there promises 1.6 s, and I do not want to change how long the tap takes. I therefore cap the total hop time with a constant of 0.8 s, and each hop takes `Mathf.Min(0.3f, 0.8f / hopCount)`. One hop takes 0.3 s. From icon 0 to icon 5 it is five hops of 0.16 s each, 0.8 s in total. The worst case always lands before the 1 s callback, so the role has arrived before the loading screen is created.

A worked case: `DoneMap` is 2 and the child taps lv1. Today this lights icon 0, plays the particle sound and loads "Cabinet" 1.6 s later, and the role does nothing. With the new lines the same things happen. In addition the role, standing on icon 2, turns left and hops to icon 1 and then icon 0, 0.3 s per hop (0.8 / 2 is 0.4, capped to 0.3), landing at 0.6 s. `m_roleLvIndex` becomes 0. Tapping the level the role already stands on gives a single 0.3 s hop on the spot, so every tap gets visible feedback.

Locked levels need feedback too. In `CheakClickLv`, a locked lv2 to lv6 only resets `m_isClick`, and nothing visible happens besides the generic squash on the icon. I add a `ShakeRole` call in each of those five else branches. The role shakes sideways in place for 0.4 s with `DOShakePosition`. Randomness is 0, so it is a clean left-right wobble, and the tween returns to its start position. Before shaking I kill running role tweens and snap the role back onto its standing point, so a shake can never leave it drifted. lv1 has no locked branch and is untouched.

Killing tweens needs care. The hop chain is a `Sequence`, and `RoleTrans.DOKill()` only finds tweens whose target is the role. I set the sequence's target to `RoleTrans` so that a later `DOKill` stops the whole chain cleanly instead of reaching into nested tweens. `m_isClick` already blocks any second tap during a hop, because an unlocked level leaves it set while the scene changes. In practice the shake and the hop never overlap. There is one real overlap: the role's 0.2 s scale-in starts at the same moment as the colliders, so a very fast tap can kill it halfway. Both `MoveRoleTo` and `ShakeRole` therefore restore the full authored scale while keeping the current facing sign. Unity's `Mathf.Sign` returns 1 for 0, so a role killed at zero scale comes back facing right.

Nothing callers rely on changes. `PreLoad` and `StartUp` keep their signatures and order, and `MapController` still calls them the same way. The public `OnLvNAboutClick` methods, `SelectMap`, `GetMap` and the scene names are unchanged. `RoleTrans` keeps its name and type, so existing scene wiring still binds. `roleOffset` is new and has a default, so scenes need no re-saving. If `RoleTrans` is left unassigned, every role method returns early and the map behaves exactly as it does now.

The comments I touch stay true. In the pop-in chain I note that the role appears together with the colliders. In `JumpAfter` I explain that the hops fit inside the 1 s wait, which keeps the existing 1.6 s statement accurate. The `OnDown` comment about locked levels clearing `m_isClick` still holds, since the new call sits just before that reset.

A test should pin down four things. First, the standing index is the clamped `DoneMap`: 0 gives icon 0, 3 gives icon 3, 6 or more with six icons gives icon 5. Second, the role's position after `ShowRole` is the icon position plus `roleOffset`. Third, for any pair of start and target indices the summed hop duration stays at or below 0.8 s, and `m_roleLvIndex` ends at the target. Fourth, a locked tap leaves `m_roleLvIndex` and the resting position unchanged. It is also worth checking by hand that, with `RoleTrans` unset, the map still pops in, gets colliders and loads scenes as before.

@@ -17,6 +17,11 @@
 
 	//role
 	public Transform RoleTrans;
+	// The role stands this far above the icon of its level.
+	public Vector3 roleOffset = new Vector3(0, 0.5f, 0);
+	Vector3 m_roleScale = Vector3.one;
+	// Index in lvTransCompeleteList of the level the role stands on, -1 until it has appeared.
+	int m_roleLvIndex = -1;
 	
 	void Awake () 
 	{      
@@ -33,6 +38,13 @@
 		
 		lvTransCompeleteList = new List<Transform>();
 		lvTransCompeleteList.Clear();
+
+		if(null != RoleTrans)
+		{
+			// The role stays hidden until the level icons have popped in.
+			m_roleScale = RoleTrans.localScale;
+			RoleTrans.localScale = Vector3.zero;
+		}
 	}
 
 	public void PreLoad () 
@@ -106,6 +118,8 @@
 				// Colliders are added only after the last icon has popped, so no icon can be
 				// tapped while the animation is still running.
 				AddLvConllider();
+				// The role appears on its level at the same moment the icons become tappable.
+				ShowRole();
 			}
 		});
 	}
@@ -127,6 +141,89 @@
 			boxCollider.enabled = true;
 			lvSTrans.gameObject.layer = LayerMask.NameToLayer("Interactive");
 		}
+	}
+
+	void ShowRole()
+	{
+		if(null == RoleTrans || null == lvTransCompeleteList || lvTransCompeleteList.Count <= 0)
+		{
+			return;
+		}
+
+		// The role stands on the next playable level, the one SetLvDoneOrNot marks with the
+		// "next level" sprites. Once DoneMap reaches the icon count it stays on the last icon.
+		int lvDoneCounts = PlayerPrefs.GetInt("DoneMap", 0);
+		m_roleLvIndex = Mathf.Clamp(lvDoneCounts, 0, lvTransCompeleteList.Count - 1);
+
+		RoleTrans.DOKill();
+		RoleTrans.position = lvTransCompeleteList[m_roleLvIndex].position + roleOffset;
+		RoleTrans.localScale = Vector3.zero;
+		RoleTrans.DOScale(m_roleScale, 0.2f).SetEase(Ease.OutBack);
+	}
+
+	// Total time the role may spend hopping to a tapped level. It stays under the 1 s wait in
+	// JumpAfter, so the role has landed before the scene changes.
+	const float ROLE_MOVE_TIME = 0.8f;
+
+	void MoveRoleTo(int lvIndex)
+	{
+		if(null == RoleTrans || m_roleLvIndex < 0 || null == lvTransCompeleteList)
+		{
+			return;
+		}
+
+		if(lvIndex < 0 || lvIndex >= lvTransCompeleteList.Count)
+		{
+			return;
+		}
+
+		// Restart from the standing point at full size, keeping the current facing.
+		RoleTrans.DOKill();
+		RoleTrans.localScale = new Vector3(Mathf.Sign(RoleTrans.localScale.x) * Mathf.Abs(m_roleScale.x), m_roleScale.y, m_roleScale.z);
+		RoleTrans.position = lvTransCompeleteList[m_roleLvIndex].position + roleOffset;
+
+		DG.Tweening.Sequence seq = DOTween.Sequence();
+		seq.SetTarget(RoleTrans);
+		if(lvIndex == m_roleLvIndex)
+		{
+			// Tapping the level the role already stands on gives a hop on the spot.
+			seq.Append(RoleTrans.DOJump(RoleTrans.position, 0.3f, 1, 0.3f));
+		}else{
+			// The role passes every icon between its level and the tapped one, one hop per icon,
+			// the way the map path runs. No hop is longer than 0.3 s.
+			int step = lvIndex > m_roleLvIndex ? 1 : -1;
+			int hopCount = Mathf.Abs(lvIndex - m_roleLvIndex);
+			float hopTime = Mathf.Min(0.3f, ROLE_MOVE_TIME / hopCount);
+
+			Vector3 from = RoleTrans.position;
+			for(int i = m_roleLvIndex + step; i != lvIndex + step; i += step)
+			{
+				Vector3 to = lvTransCompeleteList[i].position + roleOffset;
+				// The role's scene pose faces right; moving left mirrors it.
+				float faceX = to.x < from.x ? -Mathf.Abs(m_roleScale.x) : Mathf.Abs(m_roleScale.x);
+				Vector3 face = new Vector3(faceX, m_roleScale.y, m_roleScale.z);
+				seq.AppendCallback(() => { RoleTrans.localScale = face; });
+				seq.Append(RoleTrans.DOJump(to, 0.3f, 1, hopTime).SetEase(Ease.Linear));
+				from = to;
+			}
+		}
+		seq.Play();
+
+		m_roleLvIndex = lvIndex;
+	}
+
+	void ShakeRole()
+	{
+		if(null == RoleTrans || m_roleLvIndex < 0 || null == lvTransCompeleteList)
+		{
+			return;
+		}
+
+		// A locked level: the role shakes where it stands and does not move.
+		RoleTrans.DOKill();
+		RoleTrans.localScale = new Vector3(Mathf.Sign(RoleTrans.localScale.x) * Mathf.Abs(m_roleScale.x), m_roleScale.y, m_roleScale.z);
+		RoleTrans.position = lvTransCompeleteList[m_roleLvIndex].position + roleOffset;
+		RoleTrans.DOShakePosition(0.4f, new Vector3(0.1f, 0, 0), 10, 0);
 	}
 
 	void SetLvDoneOrNot()
@@ -199,11 +296,13 @@
 				OnLv1AboutClick();
 				break;
 			case "lv2":
-				// Level N opens only once DoneMap is at least N - 1.
+				// Level N opens only once DoneMap is at least N - 1. A locked level makes the role
+				// shake in place instead.
 				if(lvDoneCounts >= 1)
 				{
 					OnLv2AboutClick();
 				}else{
+					ShakeRole();
 					m_isClick = false;
 				}
 				break;
@@ -212,6 +311,7 @@
 				{
 					OnLv3AboutClick();
 				}else{
+					ShakeRole();
 					m_isClick = false;
 				}
 				break;
@@ -220,6 +320,7 @@
 				{
 					OnLv4AboutClick();
 				}else{
+					ShakeRole();
 					m_isClick = false;
 				}
 				break;
@@ -228,6 +329,7 @@
 				{
 					OnLv5AboutClick();
 				}else{
+					ShakeRole();
 					m_isClick = false;
 				}
 				break;
@@ -236,6 +338,7 @@
 				{
 					OnLv6AboutClick();
 				}else{
+					ShakeRole();
 					m_isClick = false;
 				}
 				break;
@@ -257,6 +360,10 @@
 		select.Find("lightObj").gameObject.SetActive(true);
 		select.Find("lightObj").GetComponent<ParticleSystem>().Play();
 		AudioManager.Instance.PlaySoundEffect("Tools/particle",1);
+
+		// The role hops over to the tapped level while the light plays. Its hops always fit inside
+		// the 1 s below, so the scene timing does not change.
+		MoveRoleTo(lvTransCompeleteList.IndexOf(select));
 		
 		// The next scene starts loading 1.6 s after the tap: 1 s here plus the 0.6 s wait in
 		// GoToNextScene.
